Examinee records are matched by ExamineeID with plain string equality. An ID that arrives with a stray space or an invisible character at either end therefore counts as a different examinee, and an update can end up as a second record. CardID and RoomID keep the same stray characters and carry them into the saved file.

These three values should hold only their meaningful text, whether set from code or loaded from XML. Spacing inside a value, letter case, and missing or empty values must stay as they are. No other attribute should change.

The record is a plain carrier today: the ExamineeID, CardID and RoomID setters each store exactly the string they are handed. That would be harmless if ExamineeID were only displayed, but it is the key that decides whether two records are the same person. The comment on the property already admits the consequence, saying that IDs differing only in whitespace count as different examinees.

I know how the key is used: AddOrUpdateNewExaminee compares temp.ExamineeID with nexam.ExamineeID using ==, and the ExamineeInfo side looks a record up by newExaminee.ExamineeID. Neither comparison forgives padding. An ID typed with a trailing space, or pasted from a spreadsheet, misses the existing record, and the add-or-update probably falls through to adding.

Take a stored record with the ID "1001" and an incoming one with "1001 ". Under the present setter the two fields hold strings of four and five characters, so the equality is false and the incoming data does not reach the existing record. With the setter cleaning its value, the incoming ID becomes "1001" as it is assigned, the equality is true, and the update goes where it belongs.

I want the cleaning in the setter and not in the lookups. There are at least two lookups, and each would need it on both sides of the comparison, with any later one free to forget. The record is the single point that every value passes through. XmlSerializer also fills properties through their setters, so an ID loaded from an existing file gets the same treatment as one assigned in code. Examinee derives from this class, so unless it redeclares these properties it picks up the behaviour too.

Calling Trim() on the value is the obvious short form, and it handles ordinary, no-break and full-width spaces. On current frameworks, however, it leaves a byte order mark or a zero-width space in place, because those are not classed as whitespace. They are the worst case here, since the two IDs look identical on screen. A small scan from both ends, with its own test for what counts as padding, covers whitespace, control characters and Unicode format characters together.

As a second example, an ID read from the start of a text import may be U+FEFF followed by "1002". The present code keeps all five characters, and it never equals "1002". In the new scan, the first character falls in the Format category, so the start index moves from 0 to 1, the end index stays at 4, and the four characters that remain are "1002".

Only the ends are touched. A RoomID of " A 17 " has six characters; the scan stops at index 1 on the left and index 4 on the right and returns "A 17" with its inner space intact. Collapsing inner spacing would mean deciding what a room or card number ought to look like, and this class has no basis for that. Letter case stays significant for the same reason: "a17" and "A17" may well be two different IDs, and merging two people is worse than failing to merge one.

Null and empty need care because of the XML. XmlSerializer omits an attribute whose string is null and writes one whose string is empty, so the two must not be turned into each other. The helper returns both untouched before scanning. A value made up solely of padding becomes an empty string, not null, so an attribute that was present stays present. In that case the left index runs up to the length, the right-hand loop does not run, and the substring has length zero, which is valid.

CardID and RoomID get the same treatment because they are identifiers as well, and AddOrUpdateNewExaminee copies both from one record to the other, so padding would otherwise travel with them. I stop there. The remaining scalar properties are descriptive text or references whose exact content may matter to someone, and cleaning them does nothing for the matching problem. Photo in particular may be something that has to be kept character for character.

There are effects a caller can notice. Reading one of these three properties back may give a shorter string than the one assigned, and a file that holds padded values is written out clean the next time it is saved. If a file already contains both "1001" and "1001 " as separate records, both now load with the same ID; nothing here merges them, and which one a lookup returns depends on the lookup. Any code that passes a raw, padded string straight to GetExamineeByID still has to be checked, because the stored side no longer carries padding that could match it.

Two comments stop being true and have to change with the behaviour. The header says the class has no logic of its own, which no longer holds, and the ExamineeID summary says whitespace differences make different examinees. I keep the part about case, which remains correct. CardID also deserves a short summary, so that nobody later widens the cleaning to inner spaces or letter case by assuming that was the intent.

A test should pin the setter on each of the three properties: a trailing space, a leading U+FEFF, an inner space that survives, mixed case that survives, null staying null, empty staying empty, and a string of spaces becoming empty. One more should deserialize an Examinee element with a padded ExamineeID attribute and check the loaded value, since the load path matters as much as assignment. Finally, passing a padded ID through AddOrUpdateNewExaminee against an existing clean record should leave a single record with the updated data.

@@ -1,7 +1,9 @@
 /*
  * Carries one examinee record for XML serialization: the scalar properties map to XML attributes
- * of an Examinee element, and the subject list maps to repeated Subject child elements. The class
- * has no logic of its own. NewExaminee matches records by ExamineeID and copies every property,
+ * of an Examinee element, and the subject list maps to repeated Subject child elements. The only
+ * logic here is in the ExamineeID, CardID and RoomID setters, which drop whitespace and invisible
+ * characters from both ends, so that a padded identifier equals the same one without padding.
+ * NewExaminee matches records by ExamineeID and copies every property,
  * while ExamineeInfo.AddOrUpdateExaminee copies all of them except RoomID and Subject into its own
  * Examinee type.
  */
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// This is the matching key in NewExaminee and ExamineeInfo. Those lookups use plain string
-        /// equality, so IDs that differ only in case or whitespace count as different examinees.
+        /// equality, so the setter removes padding from both ends; this also applies to values
+        /// loaded from XML. IDs that differ in case or in inner whitespace still count as
+        /// different examinees.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ExamineeID
@@ -66,7 +70,7 @@
             }
             set
             {
-                this.examineeIDField = value;
+                this.examineeIDField = TrimPadding(value);
             }
         }
 
@@ -109,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Padding at both ends is removed on assignment. Inner spacing and letter case are kept
+        /// exactly as given.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CardID
         {
@@ -118,7 +126,7 @@
             }
             set
             {
-                this.cardIDField = value;
+                this.cardIDField = TrimPadding(value);
             }
         }
 
@@ -161,8 +169,50 @@
             }
             set
             {
-                this.roomIDField = value;
-            }
+                this.roomIDField = TrimPadding(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes padding from both ends of an identifier. Null and empty values are returned
+        /// unchanged, because a null attribute is left out of the XML while an empty one is
+        /// written. A value that is all padding becomes empty, not null, for the same reason.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// string.Trim() only knows whitespace. Pasted or imported text can also carry control
+        /// characters and format characters such as a byte order mark or a zero-width space.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            return char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
         }
     }
 }
